The depth-of-field builder setters for the older editions accept numbers that can never describe a real effect. A negative blur or texture size, or a NaN amplitude, goes straight into the node being built, and the mistake surfaces far from the call that made it. These calls should fail at once with an ArgumentOutOfRangeException. Negative sizes should be refused, as should NaN or infinite blur amount, blur ratio, intensity and overlap. Focus distance should refuse NaN only, since focusing at infinity is meaningful. Zero sizes, negative finite floats and any technique number must keep working.

The setters on CSceneFxDepthOfFieldBuilderMembers3 are all one-liners: they fetch an assignment, hand it the raw value together with SupportedGames2, and return whatever Set returns. The only qualification on a value is the game mask, which says which editions a property belongs to and nothing about whether the number makes sense. So WithBlurSize(-4) is treated exactly like WithBlurSize(4), and WithBlurAmp(float.NaN) exactly like WithBlurAmp(0.5f).

That matters because a builder is the place where people type or compute these numbers. A size that comes out of a subtraction can go below zero, and a ratio computed as 0f / 0f is NaN. Today neither is stopped in the setter, so the bad number presumably ends up in the node and later in whatever is written from it. By then the stack no longer points at the line that produced it, and NaN in particular spreads silently through any arithmetic it touches.

The parameters fall into clear groups. WithBlurSize, WithBlurSizeF, WithBlurSizeN, WithTexSizeF and WithTexSizeN are sizes held in a signed int, so everything below zero is meaningless. WithBlurAmp, WithBlurRatio, WithIntensity and WithOverlapF are plain float quantities, where NaN and both infinities are meaningless. I want one rule per group, written once, so that nine setters do not each carry their own slightly different condition. Two small private static helpers, RequireSize and RequireFinite, return the value when it is acceptable, which keeps each setter a single return statement.

WithFocusZ is the exception. Focusing at infinity is an ordinary idea for a lens, and a caller could reasonably pass float.PositiveInfinity to get it. I cannot tell from the setter whether the game honours that, but refusing it would break a call that is arguably right today. NaN has no such reading, so that setter gets its own check for NaN only, with a comment saying why it does not share the helper. I leave negative infinity alone too, because nothing here establishes which way the axis points.

I am deliberately cautious about the limits. Zero stays legal for every size, since it may well mean that the pass is off or that a default applies, and the code offers no evidence against it. I set no upper bound and no power-of-two rule on the texture sizes, as that would be guesswork. Negative finite floats still go through for the same reason: an overlap or amplitude below zero is odd but not impossible. The one assumption worth checking is that no edition uses a negative size as a marker; nothing in these setters suggests it.

WithTechnique stays as it is. Its own comment already states that the int is passed with no range check, and no list of valid techniques stands next to it, so any limit I chose would be invented. WithIsAlphaInHomo takes a bool and has nothing to check.

I considered clamping instead of throwing. Turning -4 into 0 would keep the chain going, but it would hide the caller's mistake and build an effect nobody asked for, and there is no sensible number to clamp NaN to. An ArgumentOutOfRangeException that carries the offending value is more honest. Because the helper runs while the arguments for Set are being evaluated, a refused value never reaches Set, so that call leaves nothing behind in the builder.

To make it concrete, WithTexSizeN(-256) currently passes -256 to Set and returns the builder; afterwards it throws with the parameter name value and the actual value -256. WithTexSizeN(256) passes 256 to Set both before and after. WithBlurRatio(float.NaN) now goes through and will throw, whereas WithBlurRatio(-0.5f) behaves the same in both cases. WithFocusZ(float.PositiveInfinity) is still accepted, while WithFocusZ(float.NaN) is not.

No signatures change, so the TM10 and TMPU builders, which derive from this layer, keep compiling, and Members4 inherits the checks along with the setters. The exception type lives in System, so I import that namespace explicitly instead of relying on implicit usings. For the finiteness test I combine float.IsNaN and float.IsInfinity rather than calling float.IsFinite, since older target frameworks lack the latter and the library may well build for one. The class summary should state the rule, because a caller will notice it.

Tests should pin the boundaries on a builder such as TM10: -1 throws and 0 passes for each of the five sizes; NaN, positive infinity and negative infinity throw for the four float quantities, while a negative finite value passes. WithFocusZ needs its own pair, NaN refused and positive infinity accepted, because that is the case someone might later tidy into the shared helper. One more should confirm that WithTechnique(-1) raises nothing from a range check.

@@ -10,6 +10,7 @@
 using GBX.NET.Engines.Scene;
 using GBX.NET.Interfaces.Scene;
 using GBX.NET.Serialization.Chunking;
+using System;
 using System.Collections.Immutable;
 
 namespace GBX.NET.Builders.Engines.Scene;
@@ -83,7 +84,8 @@
 
 /// <summary>
 /// Branches from the base, not Members1, so builders on this layer get the blur, focus and texture
-/// setters but not WithFidMrtDOF_BlurAtDepth.
+/// setters but not WithFidMrtDOF_BlurAtDepth. Sizes below zero and floats that are not finite are
+/// refused with ArgumentOutOfRangeException; FocusZ alone may be infinite.
 /// </summary>
 public abstract class CSceneFxDepthOfFieldBuilderMembers3<TSelf> : CSceneFxDepthOfFieldBuilderBase<TSelf>
     where TSelf : CSceneFxDepthOfFieldBuilderMembers3<TSelf>
@@ -95,37 +97,43 @@
     public TSelf WithBlurAmp(float value)
     {
         // Every setter in this class uses SupportedGames2, the range TM10 to TMF.
-        return Set(CSceneFxDepthOfFieldBuilderAssignments.GetBlurAmpAssignment(), value, SupportedGames2);
+        return Set(CSceneFxDepthOfFieldBuilderAssignments.GetBlurAmpAssignment(), RequireFinite(value), SupportedGames2);
     }
 
     public TSelf WithBlurRatio(float value)
     {
-        return Set(CSceneFxDepthOfFieldBuilderAssignments.GetBlurRatioAssignment(), value, SupportedGames2);
+        return Set(CSceneFxDepthOfFieldBuilderAssignments.GetBlurRatioAssignment(), RequireFinite(value), SupportedGames2);
     }
 
     public TSelf WithBlurSize(int value)
     {
-        return Set(CSceneFxDepthOfFieldBuilderAssignments.GetBlurSizeAssignment(), value, SupportedGames2);
+        return Set(CSceneFxDepthOfFieldBuilderAssignments.GetBlurSizeAssignment(), RequireSize(value), SupportedGames2);
     }
 
     public TSelf WithBlurSizeF(int value)
     {
-        return Set(CSceneFxDepthOfFieldBuilderAssignments.GetBlurSizeFAssignment(), value, SupportedGames2);
+        return Set(CSceneFxDepthOfFieldBuilderAssignments.GetBlurSizeFAssignment(), RequireSize(value), SupportedGames2);
     }
 
     public TSelf WithBlurSizeN(int value)
     {
-        return Set(CSceneFxDepthOfFieldBuilderAssignments.GetBlurSizeNAssignment(), value, SupportedGames2);
+        return Set(CSceneFxDepthOfFieldBuilderAssignments.GetBlurSizeNAssignment(), RequireSize(value), SupportedGames2);
     }
 
     public TSelf WithFocusZ(float value)
     {
+        // Not RequireFinite: focusing at infinity is meaningful, only NaN is not.
+        if (float.IsNaN(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Focus distance must be a number.");
+        }
+
         return Set(CSceneFxDepthOfFieldBuilderAssignments.GetFocusZAssignment(), value, SupportedGames2);
     }
 
     public TSelf WithIntensity(float value)
     {
-        return Set(CSceneFxDepthOfFieldBuilderAssignments.GetIntensityAssignment(), value, SupportedGames2);
+        return Set(CSceneFxDepthOfFieldBuilderAssignments.GetIntensityAssignment(), RequireFinite(value), SupportedGames2);
     }
 
     public TSelf WithIsAlphaInHomo(bool value)
@@ -135,7 +143,7 @@
 
     public TSelf WithOverlapF(float value)
     {
-        return Set(CSceneFxDepthOfFieldBuilderAssignments.GetOverlapFAssignment(), value, SupportedGames2);
+        return Set(CSceneFxDepthOfFieldBuilderAssignments.GetOverlapFAssignment(), RequireFinite(value), SupportedGames2);
     }
 
     /// <summary>
@@ -148,11 +156,37 @@
 
     public TSelf WithTexSizeF(int value)
     {
-        return Set(CSceneFxDepthOfFieldBuilderAssignments.GetTexSizeFAssignment(), value, SupportedGames2);
+        return Set(CSceneFxDepthOfFieldBuilderAssignments.GetTexSizeFAssignment(), RequireSize(value), SupportedGames2);
     }
 
     public TSelf WithTexSizeN(int value)
     {
-        return Set(CSceneFxDepthOfFieldBuilderAssignments.GetTexSizeNAssignment(), value, SupportedGames2);
+        return Set(CSceneFxDepthOfFieldBuilderAssignments.GetTexSizeNAssignment(), RequireSize(value), SupportedGames2);
+    }
+
+    /// <summary>
+    /// Returns a blur or texture size unchanged, or throws if it is below zero. Zero is allowed.
+    /// </summary>
+    private static int RequireSize(int value)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Size must not be negative.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the value unchanged, or throws if it is NaN or infinite. Its sign is not checked.
+    /// </summary>
+    private static float RequireFinite(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Value must be a finite number.");
+        }
+
+        return value;
     }
 }
